The downgrade guard that runs before a schema update only looks at the first metadata row and the first content row of a company. A company has more than one database per template. If a later database is already newer than the target version, the check still passes, and the update then runs older scripts against it.

Every database the update touches should be checked. The update should be refused if any one of them is ahead of its target version.

isPossibleUpdateSchemas reads the target versions through getVersionSchemaDB and the company's databases through getSchemaDBCompany. It then reduces each template to a single number: the first row with idTemplate 4 and the first row with idTemplate 5, taken in whatever order the stored procedure returns them. Only those two values are compared with DocumentMetadata and Content.

The update path probably works on a document database and an "other" database for each template. So every row after the first one of its template never reaches the comparison. The migration entry point calls isPossibleUpdateSchemas first and then starts updateSchemaDB on a background task. That means this guard is the only thing that stops a newer database from being hit with an older script set.

Here is an example. Take rows (4, 2.0) and (4, 2.5) in that order, with a DocumentMetadata target of 2.1. Today FirstOrDefault yields 2.0. The test 2.1 < 2.0 is false, so the method returns true, and the database at 2.5 is then patched with the 2.1 scripts. After the fix, the loop reaches the second row, finds 2.1 < 2.5, logs the same "No es posible actualizar una versión mayor en una versión menor" message and returns false. A company whose rows are all at or below their targets, for example (4, 2.0), (4, 2.1), (5, 1.2), (5, 1.2) against targets 2.1 and 1.2, still passes in both versions.

I considered replacing FirstOrDefault with Max per template. That would fix the comparison too, but it keeps two separate LINQ passes and a derived value whose only purpose is the check. A single loop over the rows does the same work more plainly. Each row is compared with the target for its own template, the loop stops at the first downgrade it finds, and rows with other template ids are skipped, as they effectively were before.

The other behaviour stays as it is. forceUpdate still skips everything. An empty list still logs "La empresa no cuenta con una version de esquemas" and returns false. A company with no template 4 or no template 5 rows still passes that side, because there is nothing to compare; previously the missing side defaulted to 0, which also passed. Equal versions still pass because the comparison stays strict. Errors from getSchemaDBCompany are still not caught. The summary comment describes the old "first row, default 0" rule, so it has to be rewritten to match.

A test should cover a company whose second template 4 row, and separately whose second template 5 row, is above target. The method should return false in both cases. A test should also cover a company where every row equals its target, which should return true.

@@ -206,10 +206,10 @@
 
         /// <summary>
         /// The company's databases must have a recorded version unless forceUpdate skips all
-        /// checks. The first template 4 and template 5 versions are used, and a missing template
-        /// defaults to 0, which passes. Only a downgrade is refused: target 3.0 against a company
-        /// at 3.5 gives false, while equal versions pass. Errors from getSchemaDBCompany are not
-        /// caught here.
+        /// checks. Every template 4 row is compared with DocumentMetadata and every template 5 row
+        /// with Content; rows with other templates are ignored, so a missing template passes.
+        /// Only a downgrade is refused: target 3.0 against any database at 3.5 gives false, while
+        /// equal versions pass. Errors from getSchemaDBCompany are not caught here.
         /// </summary>
         public bool isPossibleUpdateSchemas(string guidCompany, bool forceUpdate)
         {
@@ -224,12 +224,17 @@
                 LoggerMessage<SchemaRepository>.loggerError(MethodBase.GetCurrentMethod().Name, "La empresa no cuenta con una version de esquemas", this);
                 return false;
             }
-            double dataBaseVersionDM = schemaDBCompanyList.Where(x => x.idTemplate == 4).Select(h => h.schemaVersion).FirstOrDefault();
-            double dataBaseVersionDC = schemaDBCompanyList.Where(x => x.idTemplate == 5).Select(h => h.schemaVersion).FirstOrDefault();
-            if (versionSchemaDB.DocumentMetadata < dataBaseVersionDM || versionSchemaDB.Content < dataBaseVersionDC)
-            {
-                LoggerMessage<SchemaRepository>.loggerError(MethodBase.GetCurrentMethod().Name, "No es posible actualizar una versión mayor en una versión menor", this);
-                return false;
+            // Every database is checked, not only the first one of each template, because the
+            // update applies the scripts to both the document and the other database.
+            foreach (SchemaDBCompany schemaDBCompany in schemaDBCompanyList)
+            {
+                bool isDowngrade = (schemaDBCompany.idTemplate == 4 && versionSchemaDB.DocumentMetadata < schemaDBCompany.schemaVersion)
+                    || (schemaDBCompany.idTemplate == 5 && versionSchemaDB.Content < schemaDBCompany.schemaVersion);
+                if (isDowngrade)
+                {
+                    LoggerMessage<SchemaRepository>.loggerError(MethodBase.GetCurrentMethod().Name, "No es posible actualizar una versión mayor en una versión menor", this);
+                    return false;
+                }
             }
 
             return true;
